The stage tests repeat the same values and set-up steps across tests. The normal and heavy shake amounts appear as bare numbers in two tests. The test hit effect's lifetime, sound delay, volume, shake delay and shake power are set in one place and asserted as separate literals elsewhere. Placing a fighter on the ground line, making child objects, switching on made pieces and landing a floor hit are each written out by hand more than once. If one value changes, the set-up and the checks can drift apart without notice. Each value and step should be stated once, and every check should stay as strict as it is now.

The tests in this class stand up a Goku-against-Hulk duel through Start and then exercise the camera shake, a pooled hit effect, the clouds, the attached pieces and the pause menu toggles. The checks are sound, but the numbers they depend on are spread around. The normal shake of 0.1 appears in the first test's assertion and again in the pooled-effect test's "the hit's own" check. The heavy shake of 0.35 and its 0.15 s timer appear twice more: in an assertion and in the comment above it. The Start comment names both values again in prose. Nothing ties these together, so a change to the shake levels means hunting through literals, and the comments can silently go stale.

The pooled-effect test has the same weakness in a worse form. Effect sets the lifetime to 0.3, the sound delay to 0.1, the volume to 0.8, the shake delay to 0.2 and the shake power to 0.5. The test then asserts 0.8f for the source volume and 0.5f for the shake amount as fresh literals. The link between what the fixture builds and what the test expects exists only in a reader's head. If someone tunes the fixture's volume, the assertion fails with a bare number that says nothing about where it came from.

I plan to name these values once as constants beside the gm field. NormalShake, HeavyShake and HeavyShakeTime hold the camera's levels. FxLifeTime, FxSoundDelay, FxShakeDelay, FxShakePower and FxVolume hold the effect's settings. Effect assigns from the constants, and the assertions compare against the same constants.

Every check keeps exactly its current strength. Assert.Equal(0.8f, src.volume) becomes Assert.Equal(FxVolume, src.volume), with FxVolume being 0.8f, so the comparison is identical. Assert.Equal(0.35f, cf.shakeAmount) becomes Assert.Equal(HeavyShake, cf.shakeAmount) with the same value. The heavy-timer check still compares 0.15f to cf.currentShakeTimer exactly.

The one literal I deliberately leave alone is the fading check, src.volume < 0.5f. That 0.5 is a threshold for "clearly faded", not the shake power. Rewriting it as src.volume < FxVolume would loosen the test, so I keep the number and only point its comment at FxVolume. I also leave the Host.Run durations as literals. Deriving 0.15 as a sound delay plus a margin would make the timeline harder to follow than the comment that already spells out 0.15 + 0.1 + 0.2.

The second kind of duplication is procedural. Twice a fighter is put on the ground line with TeleportTo(new Vector2(x, GameManager.height0)): once for Hulk just ahead of Goku, and once at x = 3 in the attached-pieces test. A small Place helper taking the character and the x coordinate states the ground-line rule once. The first test's call reads Place(b, a.transform.position.x + 0.9f), which builds the same Vector2 as before.

Effect makes two objects, the spark and its sound child, with the same two steps: new GameObject, then SetParent with false. A Child helper returns the object already parented. The holder stays as it is, because it has no parent and must be set inactive before anything is attached to it.

Several tests create pieces with Wiring.Make and then switch them on one at a time through gameObject.SetActive(true). This happens for the cloud, for the aura and the bone, and for the pause menu. An Activate helper taking params Component[] switches them on in argument order. Order matters for the attached pieces: the aura's target and position flag are set before activation, and Activate(aura, bone) still wakes the aura first and then the bone, as the two separate calls do now. The menu's activation is where it applies the saved settings over the toggles, so that call stays on the same line in the same place. Only the spelling changes, and the comment above it remains true.

The pooled-effect test lands a floor hit twice. The first time it reads ab.goHit into fx. The second time it checks with Assert.Same that goHit is still fx. A HitFloor helper that calls OnHitFloor(false, at) and returns goHit makes the first use a single assignment and the second a direct Assert.Same(fx, HitFloor(ab, at)). The reuse check is unchanged: it still compares the pooled object from the second hit by reference against the first.

Walking one path through both versions: in the first test, after the first melee hit lands, the current line asserts that cf.shakeAmount equals 0.1f, and the new line asserts that it equals NormalShake, which is 0.1f. After the off-screen Shake, currentShakeTimer must still be at or below zero, and that check is untouched. After the on-screen critical Shake, the current lines expect 0.35f and 0.15f, and the new lines expect HeavyShake and HeavyShakeTime, the same two values. In the pooled test, at 0.25 s the shake amount is expected to be 0.5f before and FxShakePower after. That is the very constant Effect writes into shakePwr, so the fixture and the expectation can no longer disagree.

Comments have to follow the names. The Start comment now says the first hit shakes at NormalShake rather than HeavyShake. The heavy-shake comment names the two constants. Effect's comments refer to FxLifeTime, FxSoundDelay and FxShakeDelay where they used to quote the numbers, and they keep the 0.15 + 0.1 + 0.2 arithmetic of the runs. The lifetime remark on the second hit refers to FxLifeTime.

Nothing outside the class should be affected. The new members are private to the test class, the test method names stay as they are, and Duel, Host, Wiring and the game types are called exactly as before. The settings test still writes ConfigManager.SETTING_Leaf and SETTING_Grass before calling Start, because a shared constructor would build the map before those settings could take effect. That ordering is why Start remains an explicit call in every test rather than moving into a constructor.

@@ -9,24 +9,60 @@
     /// </summary>
     GameManager gm;
 
+    // The camera's shake for a normal hit, and for a heavy one with its length in seconds.
+    const float NormalShake = 0.1f, HeavyShake = 0.35f, HeavyShakeTime = 0.15f;
+
+    // The test hit effect's settings, shared by Effect and the checks on it.
+    const float FxLifeTime = 0.3f, FxSoundDelay = 0.1f, FxVolume = 0.8f, FxShakeDelay = 0.2f, FxShakePower = 0.5f;
+
     void Start()
     {
         gm = Duel.Build("Goku", "Hulk", "Map1", false, 0);
         Duel.WarmUp();
         gm.OnAuto2Clicked(false);
-        // No crits, so the first hit shakes at the normal 0.1 and not the heavy 0.35.
+        // No crits, so the first hit shakes at NormalShake and not HeavyShake.
         gm.char0.critRate = 0;
         Duel.Idle();
         Host.Run(0.5f);
     }
 
+    // Puts a fighter on the ground line at x.
+    static void Place(BaseCharacter c, float x)
+    {
+        c.TeleportTo(new Vector2(x, GameManager.height0));
+    }
+
+    // Switches the made pieces on, in the order given.
+    static void Activate(params Component[] parts)
+    {
+        foreach (var p in parts)
+        {
+            p.gameObject.SetActive(true);
+        }
+    }
+
+    // Lands a floor hit at a point and returns the hit effect it shows.
+    static GameObject HitFloor(AttackBox ab, Vector3 at)
+    {
+        ab.OnHitFloor(false, at);
+        return ab.goHit;
+    }
+
+    // A new object under parent, keeping its local placement.
+    static GameObject Child(string name, Transform parent)
+    {
+        var go = new GameObject(name);
+        go.transform.SetParent(parent, false);
+        return go;
+    }
+
     [Fact]
     public void HitsShakeTheCameraByTheirWeightWhenOnScreen()
     {
         Start();
         BaseCharacter a = gm.char0, b = gm.char1;
         // 0.9 ahead is within the first attack's reach.
-        b.TeleportTo(new Vector2(a.transform.position.x + 0.9f, GameManager.height0));
+        Place(b, a.transform.position.x + 0.9f);
         Host.Run(0.1f);
         a.Attack();
         a.bce.OnAttack(0);
@@ -36,7 +72,7 @@
             Host.Step();
         }
         var cf = CameraFollow.instance;
-        Assert.Equal(0.1f, cf.shakeAmount);
+        Assert.Equal(NormalShake, cf.shakeAmount);
         Host.Run(0.1f);
         float y = cf.transform.position.y;
         Assert.NotEqual(GameManager.height0, y); // the hit's zoom put it at the hit, the shake moved it
@@ -50,9 +86,9 @@
         Assert.True(cf.currentShakeTimer <= 0);
         ab.transform.position = cf.transform.position;
         ab.Shake(true); // a critical normal hit shakes as a heavy one
-        Assert.Equal(0.35f, cf.shakeAmount);
-        // A heavy shake is 0.35 for 0.15 s.
-        Assert.Equal(0.15f, cf.currentShakeTimer);
+        Assert.Equal(HeavyShake, cf.shakeAmount);
+        // A heavy shake is HeavyShake for HeavyShakeTime.
+        Assert.Equal(HeavyShakeTime, cf.currentShakeTimer);
     }
 
     // A hit effect as the effect prefabs hold it: switches itself off, plays a sound where it is after a delay
@@ -62,22 +98,20 @@
         var holder = new GameObject("Effects");
         // Held inactive so the prefab itself never wakes.
         holder.SetActive(false);
-        var fx = new GameObject("Spark");
-        fx.transform.SetParent(holder.transform, false);
-        // After 0.3 s it is off; the test's runs of 0.15 + 0.1 + 0.2 = 0.45 s pass that.
-        fx.AddComponent<AutoDisable>().lifeTime = 0.3f;
+        var fx = Child("Spark", holder.transform);
+        // After FxLifeTime it is off; the test's runs of 0.15 + 0.1 + 0.2 = 0.45 s pass that.
+        fx.AddComponent<AutoDisable>().lifeTime = FxLifeTime;
         var aa = fx.AddComponent<AutoAudio>();
         aa.clips = new[] { new AudioClip { name = "spark0" }, new AudioClip { name = "spark1" } };
-        // Plays at 0.1 s, so it is heard by the first 0.15 s check.
-        aa.delay = 0.1f;
+        // Plays at FxSoundDelay, so it is heard by the first 0.15 s check.
+        aa.delay = FxSoundDelay;
         aa.syncPos = aa.useFadeOut = true;
-        aa.volume = 0.8f;
+        aa.volume = FxVolume;
         var shake = fx.AddComponent<AutoShakeCam>();
-        // At 0.2 s the effect's 0.5 takes over from the hit's 0.1, seen at 0.25 s.
-        shake.shakeDelay = 0.2f;
-        shake.shakePwr = 0.5f;
-        var sound = new GameObject("Sound");
-        sound.transform.SetParent(fx.transform, false);
+        // At FxShakeDelay the effect's FxShakePower takes over from the hit's NormalShake, seen at 0.25 s.
+        shake.shakeDelay = FxShakeDelay;
+        shake.shakePwr = FxShakePower;
+        var sound = Child("Sound", fx.transform);
         sound.AddComponent<AudioSource>().clip = new AudioClip();
         fx.AddComponent<AutoResetAudio>();
         return fx;
@@ -91,8 +125,7 @@
         ab.prefabHit = Effect();
         var cf = CameraFollow.instance;
         Vector3 at = gm.char0.transform.position + Vector3.up;
-        ab.OnHitFloor(false, at);
-        GameObject fx = ab.goHit;
+        GameObject fx = HitFloor(ab, at);
         var aa = fx.GetComponent<AutoAudio>();
         AudioSource own = fx.GetComponentInChildren<AudioSource>();
         own.Play(); // as it plays on awake
@@ -101,14 +134,14 @@
         Assert.True(src.isPlaying);
         Assert.Contains(src.clip, aa.clips);
         Assert.Equal(at, src.transform.position);
-        Assert.Equal(0.8f, src.volume);
-        Assert.Equal(0.1f, cf.shakeAmount); // the hit's own
-        Host.Run(0.1f);
-        Assert.Equal(0.5f, cf.shakeAmount); // the effect's, after its delay
+        Assert.Equal(FxVolume, src.volume);
+        Assert.Equal(NormalShake, cf.shakeAmount); // the hit's own
+        Host.Run(0.1f);
+        Assert.Equal(FxShakePower, cf.shakeAmount); // the effect's, after its delay
 
         Host.Run(0.2f);
         Assert.False(fx.activeSelf);
-        // Fading from 0.8 once switched off.
+        // Fading from FxVolume once switched off.
         Assert.True(src.volume < 0.5f);
         // Rewound by AutoResetAudio after about 0.45 s of play.
         Assert.True(own.time < 0.2f);
@@ -118,12 +151,11 @@
         // would fail here.
         Assert.True(srcObject == null);
 
-        ab.OnHitFloor(false, at);
         // The second hit reuses the pooled object.
-        Assert.Same(fx, ab.goHit);
+        Assert.Same(fx, HitFloor(ab, at));
         Host.Run(0.15f);
         Assert.True(aa.src.isPlaying);
-        // 0.15 + 0.3 = 0.45 s is past the 0.3 s lifetime again.
+        // 0.15 + 0.3 = 0.45 s is past FxLifeTime again.
         Host.Run(0.3f);
         Assert.False(fx.activeSelf);
     }
@@ -135,7 +167,7 @@
         var cloud = Wiring.Make<FloatingCloud>("Cloud", EnvironmentManager.instance.transform);
         cloud.moveSpeed = 2;
         cloud.transform.position = new Vector3(0, 5, 1);
-        cloud.gameObject.SetActive(true);
+        Activate(cloud);
         Host.Run(0.5f);
         // 2 units/s for 0.5 s, leftward from 0, gives -1.
         Assert.Equal(-1f, cloud.transform.position.x, 1);
@@ -158,9 +190,8 @@
         var bone = Wiring.Make<StickToBone>("Bone");
         bone.transform.position = anim.position + Vector3.up;
         bone.target = anim;
-        aura.gameObject.SetActive(true);
-        bone.gameObject.SetActive(true);
-        gm.char1.TeleportTo(new Vector2(3, GameManager.height0));
+        Activate(aura, bone);
+        Place(gm.char1, 3);
         anim.rotation = Quaternion.Euler(0, 0, 30);
         Host.Step();
         Assert.Equal(anim.position, aura.transform.position);
@@ -183,7 +214,7 @@
         menu.tGrass.onValueChanged.AddListener(gm.OnChange_SettingGrass);
         var env = EnvironmentManager.instance;
         // On enable the menu applies the saved settings over the toggles, turning leaves off.
-        menu.gameObject.SetActive(true);
+        Activate(menu);
         Assert.False(env.effectLeaf.gameObject.activeSelf);
         Assert.True(env.grassContainer.gameObject.activeSelf);
 
